The digit keypad can only be driven with the mouse, one on-screen button at a time, and there is no way to take back a single wrong digit. One slip in a nine-digit code means pressing retry and typing the whole code again. I would like a delete button that removes just the last digit and puts its slot back to the empty look. I would also like the physical keyboard to work while the keypad is open: digits, Backspace, Enter, and Escape to close it. Scenes that open two keypads at once need a way to turn the keyboard off for one of them.

Today the keypad collects digits only through the ten public OnClickButtonNumberN handlers, which the scene's buttons call. Each one plays effect 7 and appends its digit while password.Length is below maxlength. Once the input is full, it calls CheckPassword instead. The only ways to shrink password are a successful check through the succeedobj branch, which calls OnClickButtonRetry, or a press on the retry button. Retry empties password completely and redraws every slot up to maxlength as the digit-8 image at 30% alpha.

That is a real problem for long keys. One scene builds this keypad with maxlength 9, and printMachineControl sets key to "201171014". Suppose a player types "201171015". The input is full, so Enter, or any further digit, runs CheckPassword. That finds no match, hides the slots and shows errortip. Password keeps all nine characters, so the only fix is retry followed by nine fresh presses. A backspace that removes one character would let them press Backspace and then 4, getting "201171014", which matches on Enter.

The second gap is input. The keypad lives on a desktop-style UI but ignores the keyboard entirely. Update already runs every frame while the keypad object is active, and it already does the errortip timer. It is the natural place to poll keys. Unity stops calling Update on inactive objects, so the polling only happens while the keypad is open, with no extra bookkeeping. The project probably uses the legacy Input manager, since nothing else here reads input. Input.GetKeyDown lives in UnityEngine, which the file already imports, so no new using line is needed.

For the delete button I add a public OnClickButtonDelete next to OnClickButtonRetry, so scenes can wire a UI button to it just like the others. It plays effect 7, the same click every number handler and retry use. When password is empty it returns after the click, so nothing breaks at the lower edge. Otherwise it drops the last character with Substring(0, Length-1). It then redraws the freed slot at the new password.Length as the placeholder, and calls UpdateImages.

Calling UpdateImages matters for the case after a mismatch. A failed check hides every PassWords entry and shows errortip. UpdateImages first hides errortip and reactivates all slots, then redraws the remaining digits at full alpha. So a Backspace right after the error brings the keypad back to a normal, editable state at once instead of waiting for the timer. The timer may still be running. When it fires, Update sets errortip inactive and the slots active again, which is what they already are, so it is harmless. The same thing happens today when a digit is pressed during the error.

UpdateImages only redraws the first password.Length slots, so by itself it would leave the deleted digit's image in place at full alpha. That is why the freed slot has to be reset explicitly. The placeholder look currently lives inline in OnClickButtonRetry's loop. I move those three lines into a private DrawPlaceholder(int i) and have both Retry and Delete call it. That way the "empty slot" appearance is defined once and cannot drift between the two. Retry's visible behaviour does not change: it still sets errortip inactive, shows all slots, plays effect 7, clears password and draws placeholders for indices 0 to maxlength-1.

I considered changing UpdateImages to paint placeholders for every slot from password.Length to maxlength. That would make Delete need nothing special. But it would change what happens on the very first digit press before any retry. Slots that still show whatever images the scene set up would suddenly be overwritten. Redrawing only the one freed slot keeps every existing path exactly as it is.

For the keyboard, I want the key presses to go through the same handlers as the buttons. Sounds, the maxlength rule and the "full input plus another digit checks" rule then stay identical. The ten number handlers are separate methods rather than one method taking a digit. So in Start I build a private System.Action array indexed by digit, with digitHandlers[3] being OnClickButtonNumber3. Start is currently empty and always runs before the first Update, including for a keypad added at runtime, so the array is ready when polling begins. I prefer this to rewriting all ten handlers around a shared helper. That would be a broad reshuffle of public entry points that buttons are wired to, for no behavioural gain here.

ReadKeyboard loops d from 0 to 9 and checks KeyCode.Alpha0+d and KeyCode.Keypad0+d. Both ranges are consecutive in KeyCode, so enum-plus-int arithmetic picks the right key. Backspace goes to OnClickButtonDelete. Return and KeypadEnter go to OnClickButtonEnter, which keeps its effect 10. Escape goes to OnClickButtonReturnBack, which deactivates the keypad. The method handles at most one key per frame and returns after it. This matters because a successful check with succeedobj set calls returnback, which probably hides the keypad. It also matters for Escape. Continuing to process more keys in the same frame would act on a keypad that has just closed. Losing a second key pressed in exactly the same frame is an acceptable cost.

The example in the existing doc comment still holds through the keyboard. With maxlength 4 and "5555" typed, pressing the 5 key calls digitHandlers[5]. That is OnClickButtonNumber5, which plays effect 7, sees the input is full, checks "5555" and drops its own digit. Today the same key press does nothing at all. With maxlength 9 and "20117101" typed, the numpad 4 appends and gives "201171014". Enter then marks mysteryissolved[gamename] and hands over to printMachineControl exactly as the button path does.

Two keypads could be open at once, or a keypad could sit over another UI that also reads the keyboard. Then both would react to the same key. I add a public bool keyboardInput, defaulting to true, and Update only polls when it is set. The defaulting matters for the scene setup that configures the keypad by field name: it sets maxlength, PassWords, errortip and succeedobj and knows nothing of the new field, so it simply gets keyboard support. Nothing it passes changes meaning, and printMachineControl's assignment to key is unaffected.

Some comments become wrong and need fixing. The header must mention the delete button, the key mappings and keyboardInput. The comment in CheckPassword's mismatch branch says only OnClickButtonRetry empties password; it needs to say that Delete shortens it by one. The number-handler doc should note that the physical digit keys call these same handlers. Retry's doc should point at the shared placeholder drawing.

A test should pin down several things. Delete on an empty password changes nothing but plays the click. Delete after a full mismatch restores the slots, hides errortip and leaves exactly Length-1 characters. The freed slot gets the 30% alpha placeholder while the earlier slots keep full alpha. A typed digit key produces the same password as the matching button. With keyboardInput false, no key changes password. And a successful Enter from the keyboard does the same thing as the button: it sets the solved flag, calls retry and hands over.

@@ -1,6 +1,9 @@
 /*
  * A reusable digit keypad: number buttons add digits to password up to maxlength, and a further
- * digit or Enter compares password with key. A match marks ToolsBag.mysteryissolved[gamename] true
+ * digit or Enter compares password with key. The delete button takes back the last digit. While
+ * the keypad is active and keyboardInput is set, the digit keys of the main row and the numpad,
+ * Backspace, Return or numpad Enter, and Escape act like the number, delete, Enter and return
+ * buttons. A match marks ToolsBag.mysteryissolved[gamename] true
  * and shows showpswd if it is set. If succeedobj is set, a match also clears the input and hands
  * over to its printMachineControl. A mismatch hides the digit slots behind errortip until Update
  * hides errortip about a second later. key and gamename are public so that printMachineControl can
@@ -30,11 +33,22 @@
     public GameObject[] PassWords;
     public GameObject succeedobj;
     public GameObject errortip;
+    /// <summary>
+    /// When true, the physical keyboard drives this keypad while it is active. Turn it off when
+    /// two keypads can be open at once, or both would take the same key presses.
+    /// </summary>
+    public bool keyboardInput=true;
     private float tipShownTime=-1;
+    // Indexed by digit, so digitHandlers[3] is OnClickButtonNumber3.
+    private System.Action[] digitHandlers;
     // Start is called before the first frame update
     void Start()
     {
-
+        digitHandlers=new System.Action[] {
+            OnClickButtonNumber0, OnClickButtonNumber1, OnClickButtonNumber2, OnClickButtonNumber3,
+            OnClickButtonNumber4, OnClickButtonNumber5, OnClickButtonNumber6, OnClickButtonNumber7,
+            OnClickButtonNumber8, OnClickButtonNumber9
+        };
     }
 
     // Update is called once per frame
@@ -53,6 +67,31 @@
             for(int i=0; i<PassWords.Length; i++) {
                 PassWords[i].SetActive(true);
             }
+        }
+        if(keyboardInput) {
+            ReadKeyboard();
+        }
+    }
+    /// <summary>
+    /// Routes one key press per frame to the same handlers the buttons use, so sounds and the
+    /// maxlength rule stay identical. Stopping after one key keeps a press that closes the keypad
+    /// (a match with succeedobj set, or Escape) from being followed by more input in that frame.
+    /// </summary>
+    private void ReadKeyboard() {
+        for(int d=0; d<10; d++) {
+            if(Input.GetKeyDown(KeyCode.Alpha0+d) || Input.GetKeyDown(KeyCode.Keypad0+d)) {
+                digitHandlers[d]();
+                return;
+            }
+        }
+        if(Input.GetKeyDown(KeyCode.Backspace)) {
+            OnClickButtonDelete();
+        }
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnClickButtonEnter();
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape)) {
+            OnClickButtonReturnBack();
         }
     }
     private void playSoundEffect(int i) {
@@ -85,8 +124,8 @@
         }
         else
         {
-            // password keeps its digits here. While it is full, the next digit press checks again,
-            // and only OnClickButtonRetry empties it.
+            // password keeps its digits here. While it is full, the next digit press checks again;
+            // OnClickButtonDelete shortens it by one and OnClickButtonRetry empties it.
             for(int i=0; i<PassWords.Length; i++) {
                 PassWords[i].SetActive(false);
             }
@@ -97,7 +136,7 @@
     /// <summary>
     /// Each number handler plays effect 7, then appends its digit while password is short and
     /// checks otherwise. With maxlength 4 and "5555" typed, a fifth press checks "5555" and drops
-    /// its own digit.
+    /// its own digit. The digit keys of the physical keyboard call these same handlers.
     /// </summary>
     public void OnClickButtonNumber1()
     {
@@ -247,8 +286,8 @@
 
 
     /// <summary>
-    /// Empties password and redraws every slot up to maxlength as the digit-8 image at 30% alpha,
-    /// while UpdateImages draws typed digits at full alpha.
+    /// Empties password and redraws every slot up to maxlength with DrawPlaceholder, while
+    /// UpdateImages draws typed digits at full alpha.
     /// </summary>
     public void OnClickButtonRetry(){ //重置
         errortip.SetActive(false);
@@ -259,10 +298,31 @@
         password="";
         for(int i=0; i<maxlength; i++)
         {
-            string filename="大图/数字"+8;
-            ToolsBag.setImage(PassWords[i].GetComponent<Image>(),filename);
-            PassWords[i].GetComponent<Image>().color=new Color(1,1,1,.3f);
-        }
+            DrawPlaceholder(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last typed digit and redraws its slot as the placeholder that
+    /// OnClickButtonRetry uses. With nothing typed it only plays the click.
+    /// </summary>
+    public void OnClickButtonDelete(){ //退格
+        playSoundEffect(7);
+        if(password.Length==0)
+        {
+            return;
+        }
+        password=password.Substring(0,password.Length-1);
+        // UpdateImages only redraws the typed slots, so the freed one is reset here first.
+        DrawPlaceholder(password.Length);
+        UpdateImages();
+    }
+
+    // The empty-slot look: the digit-8 image at 30% alpha.
+    private void DrawPlaceholder(int i){
+        string filename="大图/数字"+8;
+        ToolsBag.setImage(PassWords[i].GetComponent<Image>(),filename);
+        PassWords[i].GetComponent<Image>().color=new Color(1,1,1,.3f);
     }
 
     //返回按钮
